Fractions with a placeholder denominator go wrong in two situations. When the pattern has no whole-number part, a whole value above one is written over two, so 3 under "?/?" comes out as 6/2 where 3/1 is expected; values that round to a whole number do the same. Long placeholder runs are also a problem: each extra placeholder makes formatting ten times slower, and from ten on the denominator is no longer chosen sensibly. Whole results should be written over 1, and long runs should be quick and accurate, with denominators of up to nine digits. Other fractions should stay as they are.

Both problems come from how a denominator is picked when the pattern gives only placeholders. In that case yvs holds minus the placeholder count, and FindDenominator turns it into a limit with Math.Pow(10, -yvs). It then tries every candidate from 2 up to that limit and keeps the one whose product with the fraction lies nearest an integer. The idea is sound, but the candidate 1 is never offered, and the cost and the range of the loop both depend directly on the limit.

The missing 1 shows up in the formatting method. Take 3 under "?/?", where yvm is null. The fractional part is 0, every candidate has error 0, and the first one, 2, is kept. The numerator is then 3 times 2, which is 6. Since 6 is neither 0 nor equal to the denominator 2, nothing corrects it and the output is 6/2. A value of 2.04 behaves the same way: 2 wins with an error of about 0.08, the numerator is about 4.08, and the text reads 4/2.

The present code clearly means to avoid this, because it has a special case for a rounded numerator of 0 and another for a numerator equal to the denominator, and both end over 1. They only work near 0 and 1, though, because the test uses the full value times the denominator. The question that matters is whether the fractional part vanishes or fills a whole unit, and for that the integer part has to be left out.

So I test the rounded product of the fraction and the denominator instead. If it is 0 or equals the denominator, the value is a whole number at this precision. With a whole formatter that still goes to WriteWhole with the same whole or whole plus one, and the same sign. Without one, the numerator becomes the value itself or whole plus one, and the denominator becomes 1. Now 3 gives 3/1, 2.04 gives 2/1, and 1.98 gives 2/1 where it gives 4/2 today.

In the case that rounds down I pass value and not whole as the numerator. The present code already hands unrounded numerators such as 4.08 to the yvo formatter, so it must round them itself. Keeping the small remainder also means that a tiny negative value still reaches that formatter as a negative number and not as a negative zero, which it might treat differently. The separate branch for a value of 0 can go: the fraction is 0, the rounded product is 0, and the result is 0 over 1 as before.

The obvious alternative is to let the search start at 1. I reject it because it would change ordinary fractions. For 0.095 with a limit of 10, the candidate 9 has an error of about 0.145 and 2 has 0.19, so 9 is kept and the result is 1/9. The candidate 1 has an error of only 0.095, would win, and the value would collapse to 0, which is a worse approximation. The exclusion of 1 is useful in the search and only needs handling afterwards.

The second problem is the loop. Two placeholders mean 98 candidates, but eight mean almost a hundred million for every value formatted. At ten, the power is 10000000000, which does not fit in an int, and the result of the unchecked cast is unspecified. Where it comes out negative, the loop never runs and 2 is returned, so 0.3 is treated as a count of halves although the pattern asks for far more precision.

Capping the limit alone would remove the overflow, but nine placeholders would still mean close to a billion steps. Reducing the cap to something the loop can manage would lose precision that patterns get today. The selection rule itself offers a better route: the denominators that bring their multiple of a fraction closest to an integer are exactly the denominators of its continued fraction. Their sequence grows at least as fast as the Fibonacci numbers, so a few dozen steps are enough even for nine digits.

I walk that sequence with the remainder operator on doubles, because that remainder is exact and does not build up error the way repeated reciprocals do. The quotient comes from the outer value minus the remainder, divided by the inner value and rounded, which avoids an off-by-one when the division lands just beside an integer. The next denominator is held in a double and compared with the limit before it is cast, so a huge quotient simply ends the walk.

For 0.333 and a limit of 10, the first remainder is about 0.001 and the quotient is 3, so 3 is taken; the next denominator is far past 10 and the walk stops. The present loop also settles on 3, since 6 and 9 have larger errors. For 0.3 and the same limit the walk goes 3, 7 and then 10, which is out of range, so 7 is kept. The loop picks 7 as well, narrowly ahead of 3.

One case needs care: the walk can end with 1, which the loop never returns. This happens when the fraction is so close to 0 or 1 that its next denominator is at or past the limit. Across the allowed range the distance to an integer then rises and falls at most once, so its minimum sits at one of the two ends. Comparing 2 with limit minus 1, and keeping 2 on a tie, reproduces the loop's choice. For 0.095 that compares 0.19 with 0.145 and again gives 9.

The cap is nine digits because the denominator is an int and is passed on with TypeCode.Int32. I leave yvs itself as minus the full count, since other code may probably read it, and apply the cap only where the limit is computed. A limit of 2 or less still returns 2 at once. A fraction of 0 skips the walk and also ends at 2, which the formatting method then turns into a whole result.

The class comment says that the double method rounds a value to the chosen denominator, so it probably goes through the same search and gains the same accuracy for long runs. That is worth confirming with a check that the rounded value and the written fraction agree. The section code builds NumberFormatParser from a context and a pattern string, and neither the constructor nor any inherited signature changes, so those callers keep compiling. Fixed denominators take the branch that sets denominator to yvs and are not affected.

Tests should pin 3, 2.04 and 1.98 under "?/?" as 3/1, 2/1 and 2/1, with 1.5 still giving 3/2 and 0 still giving 0/1. With a whole part, 2.98 should still be written as 3 alone. A comparison of the new search with a plain loop over many fractions at one to four placeholders would guard the equivalence, including values near 0 and 1. Finally, 0.3 under ten placeholders should give 3 over 10, and do so without a noticeable delay.

@@ -6,13 +6,17 @@
  * part, the numerator, the denominator and a padded whole-only form, and gathers their codes. The
  * double method rounds a value to the chosen denominator, and the formatting method splits a value
  * into whole, numerator and denominator and writes each through its formatter; both read fields
- * that only the pattern method sets.
+ * that only the pattern method sets. A denominator given as placeholders is chosen per value from
+ * the continued fraction of its fractional part.
  */
 using System;
 using System.Text;
 using System.Collections;
 
 internal class NumberFormatParser : Accumulator {
+    // The longest searched denominator; 10^9 is the largest power of ten that fits in an int.
+    private const int MaxDenominatorDigits = 9;
+
     internal NumberFormatParser(FormatContext context, string pattern) : base(context, pattern) {
     }
 
@@ -403,7 +407,8 @@
         }
 
         // Without a fixed value, yvs becomes minus the placeholder count, e.g. "??" gives -2,
-        // which FindDenominator reads as a search bound of 100.
+        // which FindDenominator reads as a search bound of 100. Counts above MaxDenominatorDigits
+        // are kept here and capped there.
         if (yvs == 0) {
             yvs = -digitCount;
         }
@@ -545,31 +550,25 @@
             }
             denominator = yvs;
         } else {
-            if (value == 0) {
-                numerator = 0;
+            // Only the fractional part decides whether the value lands on a whole number;
+            // FindDenominator never returns 1, so that case is settled here.
+            double fraction = yvm != null ? value : value - whole;
+            denominator = FindDenominator(fraction);
+            int rounded = (int)(fraction * denominator + 0.5);
+            if (rounded == 0 || rounded == denominator) {
+                if (yvm != null) {
+                    double nearest = rounded == 0 ? whole : whole + 1;
+                    WriteWhole(options, negative ? -nearest : nearest, part, text);
+                    return;
+                }
+                // Without a whole formatter a whole number is written over 1, e.g. 3 gives 3/1
+                // and 1.98 under a single placeholder gives 2/1.
+                numerator = rounded == 0 ? value : whole + 1;
                 denominator = 1;
             } else {
                 // Without a whole formatter the numerator uses the full value, which gives an
                 // improper fraction, e.g. 1.5 yields denominator 2 and numerator 3.
-                denominator = FindDenominator(yvm != null ? value : value - whole);
                 numerator = value * denominator;
-            }
-            int rounded = (int)(numerator + 0.5);
-            if (rounded == 0) {
-                // Without a whole formatter, a numerator that rounds to zero stays over 1, and one
-                // that rounds to a full unit becomes 1/1.
-                if (yvm != null) {
-                    WriteWhole(options, negative ? -whole : whole, part, text);
-                    return;
-                }
-                denominator = 1;
-            } else if (rounded == denominator) {
-                if (yvm != null) {
-                    WriteWhole(options, negative ? -whole - 1 : whole + 1, part, text);
-                    return;
-                }
-                numerator = 1;
-                denominator = 1;
             }
         }
 
@@ -607,27 +606,45 @@
     }
 
     /// <summary>
-    /// Tries each candidate from 2 up to, but not including, 10^(-yvs), and keeps the one where
-    /// fraction * candidate lies nearest an integer; ties keep the smaller. For 0.333 with limit
-    /// 10, 3 gives error 0.001 and 6 gives 0.002, so 3 wins. With a limit of 2 or less the loop
-    /// never runs and 2 is returned.
+    /// Returns the denominator from 2 up to, but not including, 10^(-yvs) for which fraction *
+    /// denominator lies nearest an integer; ties keep the smaller. These are the denominators of
+    /// the continued fraction of fraction, so few steps are needed even for a large limit. For
+    /// 0.333 with limit 10 the first is 3 and the next is past the limit, so 3 wins. With a limit
+    /// of 2 or less 2 is returned.
     /// </summary>
     private int FindDenominator(double fraction) {
-        int limit = (int)Math.Pow(10, -yvs);
-        int best = 2;
-        double bestError = 1;
-        for (int candidate = 2; candidate < limit; candidate++) {
-            double error = fraction * candidate;
-            error -= Math.Floor(error);
-            if (!(error < 0.5)) {
-                error = 1 - error;
-            }
-            if (error < bestError) {
-                bestError = error;
-                best = candidate;
-            }
-        }
-        return best;
+        int limit = (int)Math.Pow(10, Math.Min(-yvs, MaxDenominatorDigits));
+        if (limit <= 2) {
+            return 2;
+        }
+        double outer = 1;
+        double inner = fraction;
+        int previous = 0;
+        int best = 1;
+        while (inner > 0) {
+            // The remainder of two doubles is exact, so no error builds up from step to step.
+            double rest = outer % inner;
+            double next = Math.Round((outer - rest) / inner) * best + previous;
+            if (next >= limit) {
+                break;
+            }
+            previous = best;
+            best = (int)next;
+            outer = inner;
+            inner = rest;
+        }
+        if (best > 1) {
+            return best;
+        }
+        // The fraction is so near 0 or 1 that only 1 was in range. The distance then rises and
+        // falls at most once between 2 and limit - 1, so the better of the two ends is the best.
+        int last = limit - 1;
+        return DistanceToInteger(fraction * last) < DistanceToInteger(fraction * 2) ? last : 2;
+    }
+
+    private static double DistanceToInteger(double value) {
+        value -= Math.Floor(value);
+        return value < 0.5 ? value : 1 - value;
     }
 
     /// <summary>
